The restart check for saved settings tries only one stored configuration. A setting that always came up with those same values would pass without being loaded: a status bar that stays hidden looks just like one that follows its saved option. Nothing checks either that saved settings belong to the working directory they were saved in. If saving fails, the first window is also left undisposed. Please check restart with more than one configuration, including a visible status bar. Also check that settings don't leak into another directory, and that both windows are always cleaned up.

The restart test writes a size of 640 by 480, a position of 40, 50, a hidden status bar, an autosave interval of 7 and one recent project. It then disposes the window, builds a second one and compares the same literals. That proves the values are present after the restart. With one sample per setting, though, it can't prove they are there because they were stored.

The status bar shows the weakness best. The only stored value is false, and the checks are two Assert.False calls, one on the loaded option and one on the control. Suppose the load path always produced false for that option. The present test passes, because false is exactly what it expects. The user would have a status bar that vanishes after every restart, and nothing here would notice.

A second configuration fixes this, provided it differs from the first in every value. I choose 700 by 520 at 60, 30, a visible status bar, an interval of 15 and a differently named recent project. With the always-false loader, the first case still passes, but the second expects true, gets false and fails. The same holds for any other setting that comes back as a constant: one constant can't equal both 7 and 15, or both 40, 50 and 60, 30.

I could write a second method with the other literals, but the save, restart and compare steps would then exist twice and could drift apart. An xunit theory keeps one body and puts the values next to each other, where it is easy to see that no column repeats. The first data row carries today's exact values, so every comparison made now is still made, and the recent project is still compared with an expected name rather than with whatever the first window held.

The interval needs some care with types. The present comment explains that 7u is written as uint to match the field. With a theory the literal moves into the data row, so the reason has to move with it. I declare the parameter as uint and write 7u and 15u in the rows, which lets the value be assigned to autoSaveProjectMinutes and compared with it without a cast. The old comment beside the assertion would then describe a literal that is no longer there, so it goes.

The restart also rests on an assumption that nothing tests. The comment before the second window says it is built directly so that the working directory stays the same and the saved configuration is loaded. If the settings lived in some shared place instead, such as static state or a per-user location, the restart test would pass just as well, and tests could quietly influence each other. A control is needed: save in one directory, start in another, and expect the saved value not to appear.

For that control I don't want to guess the program's default interval. The first window can tell me its own value before I touch it. I record it, store that value plus 5, dispose the window, and call TestSupport.CreateMainForm again, which moves into a fresh directory. If the first start reports 10, say, the test saves 15 and the new window must report 10 again. A configuration shared between directories would report 15 and fail. Adding 5 to a uint always gives a different number, even if it wraps, so the two outcomes can never be confused.

Cleanup is the other gap. In the present restart test, app.Dispose comes straight after saveApplicationContext with no try around it, so an exception while setting or saving leaves a live form behind for later tests. The second window is already released by a finally block. I give the first one the same treatment, and the control does likewise for both of its windows. The second window must still be created only after the first is disposed, because the point is a restart and not two windows side by side.

I also want the ordinary start test to connect the status bar with its option. It already looks at the toolbar's visibility in a fresh window, so one more assertion can compare getStatusBar().Visible with viewOptions.statusBarVisible. I compare the two instead of asserting true, because the default is probably visible but this test has no need to depend on that. What matters is that the control follows the option on a first start too, not only after a restart.

The window values stay modest on purpose. Windows can limit a form to the size of the desktop, so a much larger second size could fail on a small build machine for reasons that have nothing to do with loading. 700 by 520 is only a little above the size already in use, and 60, 30 is close to the corner. The message pumping before Location is read stays as it is, since the second case relies on it in the same way as the first.

The header comment describes what the class covers, so it should mention that settings come back in the same directory and in no other. The test name ConfigurationSurvivesARestart still fits and stays. The test should pin down three things: both configurations return in full, the visible control agrees with its option in each, and a new directory starts with its own interval. Everything uses members these tests already call, plus xunit's Theory and InlineData, which come with the Xunit namespace.

@@ -1,7 +1,8 @@
 /*
  * Checks that the main window starts idle with its menu, toolbar, tree and tabs, that the
  * toolbar's Stop button acts on a suspended project, and that saved window and option settings
- * come back in a second window. Each test builds the form through TestSupport.CreateMainForm,
+ * come back in a second window started in the same working directory, but not in one started
+ * in another. Each test builds the form through TestSupport.CreateMainForm,
  * which first moves into a fresh working directory, and disposes the form in a finally block.
  */
 using System;
@@ -27,6 +28,7 @@
 				Assert.Equal(6, app.getMenuBarView().MenuItems.Count);
 				Assert.False(app.getMenuBarView().menuItemProject.Enabled);
 				Assert.True(app.getToolBarView().Visible);
+				Assert.Equal(app.getApplicationContext().viewOptions.statusBarVisible, app.getStatusBar().Visible);
 				Assert.False(app.getToolBarView().toolBarButtonRun.Enabled);
 				Assert.True(app.getLinkStructureTree().Visible);
 				Assert.NotNull(app.getWebBrowser());
@@ -69,18 +71,30 @@
 			}
 		}
 
-		[Fact]
-		public void ConfigurationSurvivesARestart()
+		// The two configurations differ in every value, so a setting that is fixed rather than
+		// loaded fails in at least one of them. The minutes are written as uint to match the
+		// type of autoSaveProjectMinutes.
+		[Theory]
+		[InlineData(640, 480, 40, 50, false, 7u, "first.isd")]
+		[InlineData(700, 520, 60, 30, true, 15u, "second.isd")]
+		public void ConfigurationSurvivesARestart(int width, int height, int left, int top,
+			bool statusBarVisible, uint autoSaveMinutes, string recentProject)
 		{
 			MainForm app = TestSupport.CreateMainForm();
-			ApplicationContext context = app.getApplicationContext();
-			context.windowSize = new System.Drawing.Size(640, 480);
-			context.windowPosition = new System.Drawing.Point(40, 50);
-			context.viewOptions.statusBarVisible = false;
-			context.generalOptions.autoSaveProjectMinutes = 7;
-			context.addRecentProject("first.isd");
-			app.saveApplicationContext(context);
-			app.Dispose();
+			try
+			{
+				ApplicationContext context = app.getApplicationContext();
+				context.windowSize = new System.Drawing.Size(width, height);
+				context.windowPosition = new System.Drawing.Point(left, top);
+				context.viewOptions.statusBarVisible = statusBarVisible;
+				context.generalOptions.autoSaveProjectMinutes = autoSaveMinutes;
+				context.addRecentProject(recentProject);
+				app.saveApplicationContext(context);
+			}
+			finally
+			{
+				app.Dispose();
+			}
 
 			// Built directly rather than through CreateMainForm, so the working directory stays
 			// the same and this window loads the configuration saved above.
@@ -92,19 +106,47 @@
 				// Pumps pending messages so the shown window has applied its stored position
 				// before Location is read.
 				Application.DoEvents();
-				Assert.Equal(new System.Drawing.Point(40, 50), again.Location);
+				Assert.Equal(new System.Drawing.Point(left, top), again.Location);
 				ApplicationContext loaded = again.getApplicationContext();
-				Assert.Equal(new System.Drawing.Size(640, 480), loaded.windowSize);
-				Assert.False(loaded.viewOptions.statusBarVisible);
-				Assert.False(again.getStatusBar().Visible);
-				// The literal is written as uint to match the field's type.
-				Assert.Equal(7u, loaded.generalOptions.autoSaveProjectMinutes);
-				Assert.Equal("first.isd", loaded.getRecentProject(0));
+				Assert.Equal(new System.Drawing.Size(width, height), loaded.windowSize);
+				Assert.Equal(statusBarVisible, loaded.viewOptions.statusBarVisible);
+				Assert.Equal(statusBarVisible, again.getStatusBar().Visible);
+				Assert.Equal(autoSaveMinutes, loaded.generalOptions.autoSaveProjectMinutes);
+				Assert.Equal(recentProject, loaded.getRecentProject(0));
 			}
 			finally
 			{
 				again.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ConfigurationStaysInItsWorkingDirectory()
+		{
+			uint firstStartMinutes;
+			MainForm app = TestSupport.CreateMainForm();
+			try
+			{
+				ApplicationContext context = app.getApplicationContext();
+				firstStartMinutes = context.generalOptions.autoSaveProjectMinutes;
+				context.generalOptions.autoSaveProjectMinutes = firstStartMinutes + 5;
+				app.saveApplicationContext(context);
+			}
+			finally
+			{
+				app.Dispose();
+			}
+
+			// CreateMainForm moves into another fresh directory, so nothing saved above applies.
+			MainForm other = TestSupport.CreateMainForm();
+			try
+			{
+				Assert.Equal(firstStartMinutes, other.getApplicationContext().generalOptions.autoSaveProjectMinutes);
+			}
+			finally
+			{
+				other.Dispose();
+			}
+		}
 	}
 }
